FunctionParameter repeats the rule for turning type text into its VC and stripped forms in three places: two property setters and a constructor. The CodeTypeRef constructor also copies the CodeRefType setter. Each rule should live in one place, so the copies cannot drift apart.

FunctionParameter keeps a parameter's type in two forms. _vcTypeString holds the text as given, and _typeString holds that text after RemoveCppPrefixes drops the struct, class and enum keywords. The TypeString setter and the VCTypeString setter both assign _vcTypeString and then derive _typeString from it, in identical bodies. The (name, string type) constructor does the same work again, in the opposite order. The (name, CodeTypeRef) constructor assigns _type and then runs the same null check that the CodeRefType setter already contains. That gives five places encoding two rules. A later change to how the stripped form is derived, such as trimming or another dropped keyword, would have to be made in each copy, and missing one would quietly make TypeString disagree with VCTypeString.

I would make the VCTypeString setter the single home of the text rule and have the TypeString setter assign through it. The string constructor would also set VCTypeString instead of writing both fields itself. I considered a separate private helper that both setters call, but the VCTypeString setter already is that helper in effect, so another member adds nothing. For the CodeTypeRef constructor, assigning CodeRefType reuses the setter's non-null branch. Its null case leaves _typeString at the empty string that this() already set, which matches the explicit else branch the constructor has today.

Behaviour should not change. For "const struct Foo *", the constructor and both setters now give VCTypeString "const struct Foo *" and TypeString "const Foo *", exactly as before. For a null CodeTypeRef, TypeString is still the empty string, _vcTypeString stays empty, and VCTypeString falls back to the trimmed TypeString, so it is also empty. A null type string still reaches RemoveCppPrefixes and fails inside Regex.Matches as it does now. The setters are not virtual, so calling them from constructors is safe. The TypeString doc comment needs rewording because it describes the setter as a parallel copy. The CodeTypeRef constructor's comment should say that it goes through CodeRefType.

A test should check that a parameter built from a string equals one built with the default constructor and then given the same Name and TypeString. It should also check that a parameter built from a null CodeTypeRef reports empty TypeString and VCTypeString.

@@ -765,17 +765,13 @@
 		}
 
 		/// <summary>
-		/// The getter returns the stripped form. The setter stores the given text as the VC form
-		/// and derives the stripped form from it, exactly as the VCTypeString setter does.
+		/// The getter returns the stripped form. The setter goes through VCTypeString, which stores
+		/// the given text as the VC form and derives the stripped form from it.
 		/// </summary>
 		public string TypeString
 		{
 			get { return _typeString; }
-			set 
-			{ 
-				_vcTypeString = value; 
-				_typeString = this.RemoveCppPrefixes(_vcTypeString); 
-			}
+			set { VCTypeString = value; }
 		}
 
 		public string VCTypeString
@@ -838,8 +834,7 @@
 		public FunctionParameter(string name, string type) : this()
 		{
 			_name = name;
-			_typeString = this.RemoveCppPrefixes(type);
-			_vcTypeString = type;
+			VCTypeString = type;
 		}
 
 		public FunctionParameter(string name, string type, string defaultValue) : this(name, type)
@@ -848,21 +843,13 @@
 		}
 
 		/// <summary>
-		/// Leaves _vcTypeString empty, so VCTypeString later falls back to TypeString. A null type
-		/// gives an empty TypeString.
+		/// Leaves _vcTypeString empty, so VCTypeString later falls back to TypeString. The type goes
+		/// through CodeRefType, so a null type keeps the empty TypeString that this() set.
 		/// </summary>
 		public FunctionParameter(string name, CodeTypeRef type) : this()
 		{
 			_name = name;
-			_type = type;
-			if (null != _type)
-			{
-				_typeString = _type.AsString;
-			}
-			else
-			{
-				_typeString = string.Empty;
-			}
+			CodeRefType = type;
 		}
 
 		public FunctionParameter(string name, CodeTypeRef type, string defaultValue) : this(name, type)
